The buy and sell paths in the shop quantity picker repeat the same code. The purchase and sale coroutines are copies of each other except for a single call. The same inventory count is also worked out up to three times in one pass of SetItem. Any later change to the confirm sequence or to the held count must be made twice and can drift. The code should be consolidated without changing what the player sees.

Today DecideEvent switches on Shop.ShopMode and starts either BuyItemCo or SellItemCo. The two coroutines match line for line. Each turns PlayerInputManager.IsInputEnable off, shows the SHOP_MESSAGE19 text, plays the large decide sound, waits one second, calls InputCancel and turns input back on. The only difference is whether Shop.BuyItem or Shop.SellItem runs. Only BuyItemCo carries the comment explaining why input stays disabled, even though the reason applies to both. SetItem has a smaller version of the same problem. It counts the matching entries in RPGSceneManager.BattleManager.Items for the stock label, then counts them again inside the buy case or the sell case.

For the coroutines, I want a single coroutine that takes the transaction as a System.Action, with DecideEvent passing a lambda that calls BuyItem or SellItem. I could move the mode switch into the shared coroutine instead. That would change behaviour for any mode other than buy or sell, because input would then be disabled and the message shown where today nothing happens. Keeping the switch in DecideEvent means the coroutine only starts in the same two cases as before. I write System.Action out in full so I don't need a new using directive. The lambda reads _item and _num when it is invoked, and StartCoroutine runs the body synchronously up to the first yield. So the transaction happens at the same moment and with the same values as it does today. The explanatory comment moves onto the shared coroutine, where it now covers both paths.

For SetItem, I compute the held count once into a local before the stock label is built. The label, the buy limit and the sell limit all use that local. The label text keeps its format and still goes through ConvertToFullWidth. Buy mode still uses 9 minus the count, and sell mode uses the count directly, so the existing limit comments remain true.

Nothing public changes. DecideEvent keeps its name and signature, so the Facilities setup that binds it to the OK item still compiles and behaves the same. The removed coroutines were private. A test should confirm that a buy and a sell each call the right Shop method once with the current count, that input is disabled for the second before InputCancel, and that _maxNum comes out unchanged for both modes.

Two examples. In buy mode, holding 3 copies with 250 money, a price of 100 and unlimited stock, the count is evaluated twice today and once in the new code. Actually it is evaluated twice today (label and buy case) and once in the new code. The label still shows 3, stock becomes 6, and _maxNum stays min(6, 2, 9) = 2. In sell mode, holding 3 copies gives a stock of 3 and a maximum of 3 under both versions. In both modes the shared coroutine then runs the same message, sound, wait and cancel sequence that each copy ran before.

@@ -34,8 +34,10 @@
         _item = item;
         itemName.text = item.NameItem;
         itemIcon.sprite = item.Icon;
+        // Number of copies the player holds, shared by the stock label and both limits below.
+        int held = RPGSceneManager.BattleManager.Items.Count(s => s == item);
         stockNumText.text = Localize.Get("SHOP_MESSAGE20",Local.OTHER) + "：" +  StringWidthConverter.ConvertToFullWidth(
-            RPGSceneManager.BattleManager.Items.Count(s => s == item).ToString());
+            held.ToString());
         
         // Each limit starts at 9, and the smallest of the three becomes _maxNum.
         int money = 9;
@@ -48,7 +50,7 @@
             case ShopMode.buy:
                 // Buy example: holding 3 copies with 250 money, a price of 100 and unlimited stock
                 // gives min(6, 2, 9) = 2.
-                stock = 9 - RPGSceneManager.BattleManager.Items.Count((s) => s == item);
+                stock = 9 - held;
                 money = Shop.Money / item.Money;
                 // In buy mode playerItem holds the shop's stock, and the unlimited -1 is mapped to
                 // 9.
@@ -62,7 +64,7 @@
 
             case ShopMode.sell:
                 // Selling is limited only by the number of copies held.
-                stock = RPGSceneManager.BattleManager.Items.Count((s) => s == item);
+                stock = held;
                 money = 9;
                 playerItem = 9;
                 break;
@@ -103,32 +105,21 @@
         switch(Shop.ShopMode)
         {
             case ShopMode.buy:
-                StartCoroutine(BuyItemCo());
+                StartCoroutine(TransactionCo(() => Shop.BuyItem(_item,_num)));
                 break;
 
             case ShopMode.sell:
-                StartCoroutine(SellItemCo());
+                StartCoroutine(TransactionCo(() => Shop.SellItem(_item,_num)));
                 break;
         }
     }
 
-    IEnumerator BuyItemCo()
+    IEnumerator TransactionCo(System.Action transaction)
     {
         // Input stays off through the pause so the picker cannot fire a second transaction before
         // it closes.
         PlayerInputManager.IsInputEnable = false;
-        Shop.BuyItem(_item,_num);
-        Shop.Message.text = Localize.Get("SHOP_MESSAGE19",Local.OTHER);
-        AudioManager.PlayDecideLargeSE();
-        yield return new WaitForSeconds(1.0f);
-        InputCancel();
-        PlayerInputManager.IsInputEnable = true;
-    }
-
-    IEnumerator SellItemCo()
-    {
-        PlayerInputManager.IsInputEnable = false;
-        Shop.SellItem(_item,_num);
+        transaction();
         Shop.Message.text = Localize.Get("SHOP_MESSAGE19",Local.OTHER);
         AudioManager.PlayDecideLargeSE();
         yield return new WaitForSeconds(1.0f);
